A row in the rebinding screen can show icons for several actions, but clicking it only ever rebinds the first one. Rows that swap on click have the same gap: only their first actions trade places, so a stick made of two axes ends up half swapped. A click should cover the whole row. It should ask for one key after another for each action the row shows, make clear which one is awaited, and not accept the same key twice in one go. Back should end listening at any moment and keep the keys already bound. Swaps should exchange all matching actions. Single-action rows should rebind as they do now.

The data behind a row is a list of actions, and the row draws an icon for each one it has room for. The binding side ignores that. GetElementMap always reads entry 0 of the list, StartListening passes the row's single action and range to the mapper, and SwapBindings fetches one binding per row. The comment on the row builder admits it: later entries only add icons. The screen therefore advertises actions that the player cannot change from it.

The listening case is easy to picture. Take a row with two actions bound to A and D. The player clicks it and presses Q. Today the first action moves to Q, the mapper stops, the listening display goes away, and the second action is still on D with no way to reach it from this row. What I want is that after Q the row goes on listening, now for the second action, so pressing E leaves the row on Q and E.

The swap case is worse because it leaves something broken rather than merely incomplete. Suppose one row holds two axes on elements 0 and 1 and its swap partner holds two on elements 2 and 3. The present code exchanges only the first pair, giving 2 and 1 on one row and 0 and 3 on the other, so each row is now spread over both sources. Exchanging every pair gives 2 and 3 against 0 and 1, which is what a player expects from a single click that swaps two rows.

The central step is to make the entry index explicit. GetElementMap and StartListening take it as a parameter, and the mapper context gets its action id and range from that entry. For entry 0 these are the values the row uses today, so a row with one action asks the mapper for the same thing as before. I leave the row's own action and range filled in from the first entry, since they belong to the row object and other code may read them.

I considered giving one pressed key to every action in the row at once. That would be shorter, but a row that draws a separate icon per action is probably describing separate keys, and two axes on one stick cannot share an element sensibly. A click on an individual icon would be another route, but the row has one button, so it would need prefab work. Asking for the keys in order fits the controls that already exist.

Going in order creates a moment that needs care. The mapper stops after every key, and listening resumes only at the end of the frame. At present the stop handler clears listeningItem straight away, so for the rest of that frame the screen believes nobody is listening. With refused keys this is a small hole, but with several keys per row it opens after nearly every press. If the key just bound is also the one that submits the selected button, the same press could click the row again and start over from the first action.

So listeningItem now stays set across that gap. OnInputMapped records which entry comes next before the mapper reports its stop, and the stop handler ends the session only when nothing is to follow. Clicks stay blocked in between, and the listening display no longer blinks off for a frame after a refused key.

Back has to work in the gap too. Stopping a mapper that has already stopped probably raises no event, so StopListening cannot rely on the handler for cleanup any more. It drops the pending entry, stops the mapper and clears the session itself. Clearing twice is harmless, because the second pass finds nothing set. The waiting coroutine checks that its row is still the listening one and that an entry is still pending, so a cancelled session does not come back to life at the end of the frame. A consequence is that Back arriving in the same frame as a refused key ends listening instead of possibly closing the screen, which is what the existing comment there already intends.

I keep the keys bound before Back instead of rolling them back. Each accepted key goes through the existing exchange with whatever action held it, so the map is consistent after every single step. Undoing a partial run would mean also undoing those exchanges, which is more machinery than the situation deserves. A player who wants to change only the second action can press the current key for the first and move on.

Within one run the same key must not be taken twice. Without a rule, pressing Q for both actions would trigger the ordinary exchange: the second action takes Q and the first is handed D, the second one's old key, quietly undoing what the player just chose. A button still held down when listening resumes might do the same, depending on how the mapper polls. I refuse such a key through the path that already exists for disallowed keys, so the old binding is restored and the same action is asked for again.

That refusal has one exception. The two halves of a stick axis share an element identifier and differ in range, and the displacement loop already lets two bindings of one action sit on the same element. So for the same action I refuse only when the range matches as well, while for a different action the element alone is enough. This lines up with what the loop would otherwise displace, so an earlier action in the row does not lose its new key during the run.

The player also needs to know which action is being asked for, and one listening display per row cannot say that. I enlarge the awaited icon and put its own scale back when listening moves on or ends. This is done only for rows that ask for more than one key. Actions beyond the available icons are not asked for, since a prompt for something invisible would only confuse. Whether the listening display covers the icons in the prefab still has to be checked; if it does, the enlargement is merely useless.

For swaps I pair entries by position up to the shorter list and skip a pair when either side has no binding. Abandoning the whole swap in that case is tempting, but a row may list both halves of an axis that is bound as one full-range element. The second half then finds no binding of its own, and refusing everything would break a swap that works today. All assignments are still built before any is applied, so no pair reads a binding that another has already changed.

The settings panel opens this screen for both joystick and keyboard, so tests should cover both. I would pin down the Q and E run, a repeated Q being refused with the second action still on D, Back after the first key leaving Q in place, and Back during the gap leaving no row listening at the end of the frame. For swaps, the four-element example and a pair with one unbound side are the ones that matter, along with a single-action row that finishes after one key. The remap data should also be checked for rows whose actions are meant to share one key, because a run cannot give them the same one.

@@ -1,10 +1,11 @@
 /*
  * Rows are rebuilt from remapData on every Open, and each row is tied to the Default-category map
  * of one controller, held in controllerMap. A click either swaps two rows' bindings at once or
- * starts Rewired's InputMapper for the row. StartListening snapshots the row's binding, and
- * OnInputMapped later uses that snapshot to undo a refused key or to hand it to the action that
- * lost its key. Open must run first, since clicks are ignored until controllerMap is set, and
- * listeningItem blocks a second row from listening while one already is.
+ * starts Rewired's InputMapper for the row, once for each action the row shows. StartListening
+ * snapshots the binding of the action it listens for, and OnInputMapped later uses that snapshot to
+ * undo a refused key or to hand it to the action that lost its key. Open must run first, since
+ * clicks are ignored until controllerMap is set, and listeningItem blocks a second row from
+ * listening until the first one is done with all its actions.
  */
 using System.Collections.Generic;
 using Rewired;
@@ -13,10 +14,11 @@
 
 /// <summary>
 /// The screen where the player rebinds keys or gamepad buttons. It shows one row per entry of the
-/// remap data, with the icons of what each action is bound to now. Clicking a row listens for the
-/// next key or button and binds it to the row's first action; a key that is not allowed for the row
-/// is refused and listening goes on. A key taken from another row's action swaps with the old
-/// one, so no action is left unbound. Back stops listening, or closes the screen.
+/// remap data, with the icons of what each action is bound to now. Clicking a row listens for one
+/// key or button after another and binds them in order to the actions the row shows; a key that is
+/// not allowed for the row, or that was just given to an earlier action of it, is refused and
+/// listening goes on. A key taken from another action swaps with the old one, so no action is left
+/// unbound. Back stops listening, or closes the screen.
 /// </summary>
 public class ControlRemapperMenu : MonoBehaviour, HUDSubMenuInterface
 {
@@ -44,18 +46,35 @@
     /// </summary>
     private ControllerMap controllerMap;
     /// <summary>
-    /// Set from StartListening until the mapper stops; while set, other clicks are ignored and Back
-    /// cancels instead of closing.
+    /// Set from the first StartListening until the row is done or cancelled, including the rest of
+    /// a frame in which the mapper has stopped but another key is still to come. While set, other
+    /// clicks are ignored and Back cancels instead of closing.
     /// </summary>
     private ControlRemapperItem listeningItem;
     /// <summary>
-    /// The row's binding as it was before listening began, used to put it back on a refused key or
-    /// to give it to the action whose key was taken.
+    /// Index into the action list of listeningItem: the action that gets the next key.
+    /// </summary>
+    private int listeningEntry;
+    private const int NoEntry = -1;
+    /// <summary>
+    /// The entry to listen for at the end of this frame, or NoEntry when the row stops listening
+    /// together with the mapper.
+    /// </summary>
+    private int nextEntry = NoEntry;
+    private const float AwaitedIconScaleFactor = 1.25f;
+    /// <summary>
+    /// The icon enlarged to show which action is awaited; null while no icon is enlarged.
+    /// </summary>
+    private ControlActionImage awaitedIcon;
+    private Vector3 awaitedIconScale;
+    /// <summary>
+    /// The awaited action's binding as it was before listening for it began, used to put it back on
+    /// a refused key or to give it to the action whose key was taken.
     /// </summary>
     private ElementAssignment previousAssignment;
     /// <summary>
-    /// False when the row had no binding; then a refused key is deleted and a displaced action is
-    /// left with no binding instead of a swap.
+    /// False when the awaited action had no binding; then a refused key is deleted and a displaced
+    /// action is left with no binding instead of a swap.
     /// </summary>
     private bool hadPreviousAssignment;
     private GameObject returnSelection;
@@ -90,7 +109,8 @@
     }
 
     /// <summary>
-    /// The first Back press only ends listening; a second one closes.
+    /// The first Back press only ends listening; a second one closes. Keys already bound to the
+    /// row's earlier actions are kept.
     /// </summary>
     public void OnBackPressed()
     {
@@ -131,9 +151,9 @@
     }
 
     /// <summary>
-    /// Each row takes its action and axis range from the first entry of its list; later entries
-    /// only add icons. If the list is longer than actionIcons, the extra entries get no icon, and
-    /// unused icons are hidden.
+    /// The row's own action and axis range are those of the first entry of its list; listening and
+    /// swapping read the entries themselves. If the list is longer than actionIcons, the extra
+    /// entries get no icon and are not listened for, and unused icons are hidden.
     /// </summary>
     private void BuildItems(Controller controller)
     {
@@ -259,20 +279,20 @@
             return;
         }
 
-        StartListening(item);
-    }
-
-    /// <summary>
-    /// Returns the first binding of the row's action; for axis rows it must also have the first
-    /// entry's axis contribution. For example, a row for the negative half of Move_Horizontal skips
-    /// the key bound to the positive half. Returns null when the action has no binding.
-    /// </summary>
-    private ActionElementMap GetElementMap(ControlRemapperItem item)
-    {
-        ControlRemappingSO.RemapItem.ActionAndAxis first = item.remapItem.actionAndAxisList[0];
-        foreach (ActionElementMap map in controllerMap.ElementMapsWithAction(item.action.id))
-        {
-            if (first.actionType != InputActionType.Axis || map.axisContribution == first.axisContribution)
+        StartListening(item, 0);
+    }
+
+    /// <summary>
+    /// Returns the first binding of one action of the row; for axis entries it must also have the
+    /// entry's axis contribution. For example, an entry for the negative half of Move_Horizontal
+    /// skips the key bound to the positive half. Returns null when the action has no binding.
+    /// </summary>
+    private ActionElementMap GetElementMap(ControlRemapperItem item, int entryIndex)
+    {
+        ControlRemappingSO.RemapItem.ActionAndAxis entry = item.remapItem.actionAndAxisList[entryIndex];
+        foreach (ActionElementMap map in controllerMap.ElementMapsWithAction((int)entry.action))
+        {
+            if (entry.actionType != InputActionType.Axis || map.axisContribution == entry.axisContribution)
             {
                 return map;
             }
@@ -283,14 +303,18 @@
     /// <summary>
     /// Handlers are removed before being added, so restarting after a refused key never attaches
     /// them twice. Passing current as the map to replace makes the new key take the place of the
-    /// old binding.
-    /// </summary>
-    private void StartListening(ControlRemapperItem item)
+    /// old binding. Runs once for each action of the row, with entryIndex going up from 0.
+    /// </summary>
+    private void StartListening(ControlRemapperItem item, int entryIndex)
     {
         listeningItem = item;
+        listeningEntry = entryIndex;
+        nextEntry = NoEntry;
         item.listeningDisplay.SetActive(true);
-
-        ActionElementMap current = GetElementMap(item);
+        ShowAwaitedIcon(item, entryIndex);
+
+        ControlRemappingSO.RemapItem.ActionAndAxis entry = item.remapItem.actionAndAxisList[entryIndex];
+        ActionElementMap current = GetElementMap(item, entryIndex);
         hadPreviousAssignment = current != null;
         if (hadPreviousAssignment)
         {
@@ -304,26 +328,77 @@
         mapper.StoppedEvent += OnMapperStopped;
         mapper.Start(new InputMapper.Context
         {
-            actionId = item.action.id,
-            actionRange = item.actionRange,
+            actionId = (int)entry.action,
+            actionRange = entry.actionAxis,
             controllerMap = controllerMap,
             actionElementMapToReplace = current,
         });
     }
 
+    /// <summary>
+    /// How many keys a click on the row asks for: one per action that has an icon, so the player is
+    /// never asked for an action the row does not show.
+    /// </summary>
+    private static int ListenCount(ControlRemapperItem item)
+    {
+        return Mathf.Max(1, Mathf.Min(item.remapItem.actionAndAxisList.Count, item.actionIcons.Length));
+    }
+
+    /// <summary>
+    /// Enlarges the icon of the awaited action. Rows that ask for a single key need no such hint.
+    /// </summary>
+    private void ShowAwaitedIcon(ControlRemapperItem item, int entryIndex)
+    {
+        ClearAwaitedIcon();
+        if (ListenCount(item) < 2)
+        {
+            return;
+        }
+        awaitedIcon = item.actionIcons[entryIndex];
+        awaitedIconScale = awaitedIcon.transform.localScale;
+        awaitedIcon.transform.localScale = awaitedIconScale * AwaitedIconScaleFactor;
+    }
+
+    private void ClearAwaitedIcon()
+    {
+        if (awaitedIcon != null)
+        {
+            awaitedIcon.transform.localScale = awaitedIconScale;
+        }
+        awaitedIcon = null;
+    }
+
+    /// <summary>
+    /// Also ends the listening state directly, because between two keys the mapper has already
+    /// stopped and OnMapperStopped is no longer attached.
+    /// </summary>
     private void StopListening()
     {
+        nextEntry = NoEntry;
         InputMapper.Default.Stop();
-    }
-
-    /// <summary>
-    /// Runs both after a cancel and after a key has been mapped; it clears the listening state that
-    /// OnInputMapped reads.
+        EndListening();
+    }
+
+    /// <summary>
+    /// Runs both after a cancel and after a key has been mapped. The row stays the listening one
+    /// when OnInputMapped has asked for another key.
     /// </summary>
     private void OnMapperStopped(StoppedEventData data)
     {
         InputMapper.Default.InputMappedEvent -= OnInputMapped;
         InputMapper.Default.StoppedEvent -= OnMapperStopped;
+        if (nextEntry == NoEntry)
+        {
+            EndListening();
+        }
+    }
+
+    /// <summary>
+    /// Clears the listening state that OnInputMapped reads. Safe to run twice.
+    /// </summary>
+    private void EndListening()
+    {
+        ClearAwaitedIcon();
         if (listeningItem != null)
         {
             listeningItem.listeningDisplay.SetActive(false);
@@ -339,14 +414,12 @@
         ControlRemapperItem item = listeningItem;
         ActionElementMap mapped = data.actionElementMap;
 
-        if (!IsAllowed(item.remapItem, mapped))
-        {
-            // Put the old binding back and listen again once the mapper has stopped, within this
-            // frame, so a Back press on this key (Escape) still finds the row listening.
+        if (!IsAllowed(item.remapItem, mapped) || IsBoundToEarlierEntry(item, mapped))
+        {
+            // Put the old binding back and ask for the same action again. The row stays the
+            // listening one meanwhile, so a Back press on this key (Escape) still cancels.
             Restore(mapped);
-            // listeningItem is cleared when the mapper stops, so the row is passed along to listen
-            // again.
-            StartCoroutine(ListenAgainAtEndOfFrame(item));
+            ContinueListening(item, listeningEntry);
             return;
         }
 
@@ -377,18 +450,54 @@
 
         Globals.sounds.forwardSelect.Play();
         RefreshIcons();
-    }
-
-    /// <summary>
-    /// Listening does not restart if the row was destroyed or the menu was hidden before the end of
-    /// the frame.
+
+        if (listeningEntry + 1 < ListenCount(item))
+        {
+            ContinueListening(item, listeningEntry + 1);
+        }
+    }
+
+    /// <summary>
+    /// True when the new key was already given to an earlier action of the row since the click.
+    /// Taking it again would swap it away from that action. Two halves of one axis may still use
+    /// the two directions of the same stick.
+    /// </summary>
+    private bool IsBoundToEarlierEntry(ControlRemapperItem item, ActionElementMap mapped)
+    {
+        for (int i = 0; i < listeningEntry; i++)
+        {
+            ActionElementMap earlier = GetElementMap(item, i);
+            if (earlier == null || earlier == mapped || earlier.elementIdentifierId != mapped.elementIdentifierId)
+            {
+                continue;
+            }
+            if (earlier.actionId != mapped.actionId || earlier.axisRange == mapped.axisRange)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Must run before the mapper reports its stop, so OnMapperStopped leaves the row listening.
+    /// </summary>
+    private void ContinueListening(ControlRemapperItem item, int entryIndex)
+    {
+        nextEntry = entryIndex;
+        StartCoroutine(ListenAgainAtEndOfFrame(item));
+    }
+
+    /// <summary>
+    /// Listening does not go on if it was cancelled, the row was destroyed or the menu was hidden
+    /// before the end of the frame.
     /// </summary>
     private System.Collections.IEnumerator ListenAgainAtEndOfFrame(ControlRemapperItem item)
     {
         yield return new WaitForEndOfFrame();
-        if (item != null && gameObject.activeInHierarchy)
-        {
-            StartListening(item);
+        if (item != null && item == listeningItem && nextEntry != NoEntry && gameObject.activeInHierarchy)
+        {
+            StartListening(item, nextEntry);
         }
     }
 
@@ -438,28 +547,42 @@
     }
 
     /// <summary>
-    /// Each row's binding takes the other's element but keeps its own action, contribution and map
-    /// id: A on Z and B on X become A on X and B on Z. Both assignments are built before either is
-    /// applied. If either row is unbound, nothing changes.
+    /// Swaps the rows' actions pair by pair, first with first, second with second: A on Z and B on X
+    /// become A on X and B on Z. All assignments are built before any is applied. A pair with an
+    /// unbound action is left as it is, and so are the extra actions of the longer row.
     /// </summary>
     private void SwapBindings(ControlRemapperItem a, ControlRemapperItem b)
     {
-        ActionElementMap mapA = GetElementMap(a);
-        ActionElementMap mapB = GetElementMap(b);
-        if (mapA == null || mapB == null)
-        {
-            return;
-        }
-        ElementAssignment toA = ToAssignment(mapB);
-        toA.actionId = mapA.actionId;
-        toA.axisContribution = mapA.axisContribution;
-        toA.elementMapId = mapA.id;
-        ElementAssignment toB = ToAssignment(mapA);
-        toB.actionId = mapB.actionId;
-        toB.axisContribution = mapB.axisContribution;
-        toB.elementMapId = mapB.id;
-        controllerMap.ReplaceOrCreateElementMap(toA);
-        controllerMap.ReplaceOrCreateElementMap(toB);
+        int pairCount = Mathf.Min(a.remapItem.actionAndAxisList.Count, b.remapItem.actionAndAxisList.Count);
+        List<ElementAssignment> assignments = new List<ElementAssignment>();
+        for (int i = 0; i < pairCount; i++)
+        {
+            ActionElementMap mapA = GetElementMap(a, i);
+            ActionElementMap mapB = GetElementMap(b, i);
+            if (mapA == null || mapB == null)
+            {
+                continue;
+            }
+            assignments.Add(WithElementOf(mapA, mapB));
+            assignments.Add(WithElementOf(mapB, mapA));
+        }
+        foreach (ElementAssignment assignment in assignments)
+        {
+            controllerMap.ReplaceOrCreateElementMap(assignment);
+        }
+    }
+
+    /// <summary>
+    /// The binding map would have on source's element; it keeps its own action, contribution and
+    /// map id.
+    /// </summary>
+    private ElementAssignment WithElementOf(ActionElementMap map, ActionElementMap source)
+    {
+        ElementAssignment assignment = ToAssignment(source);
+        assignment.actionId = map.actionId;
+        assignment.axisContribution = map.axisContribution;
+        assignment.elementMapId = map.id;
+        return assignment;
     }
 
     /// <summary>
